The rating on the "get stronger" window only displays correctly when exactly three rating sprites are assigned. When the evaluation text is a single sprite name, a window with more than three sprites leaves the extra ones in whatever state they were in, so stale rating art can sit beside the real rating. A window with fewer than three fails with an index error before the rating image is set. Whatever number of sprites is assigned, a single-name rating should show one sprite and hide all others. Ratings that list several names must look as they do today.

The rating text takes one of two forms. If it contains "UI_Strong_S" it is a '|' separated list, and the present code walks all of `m_pingJiaSprites`, switching on and filling the sprites that have a name and switching off the rest. Otherwise the whole text is one sprite name, and the code switches index 0 on, indices 1 and 2 off, and then sets the image on index 0. Both forms want the same result, but only the first respects the real length of the array.

The cause is those literal indices. `m_pingJiaSprites` is a public array, so its length is probably decided on the prefab and not in this class. The comment above the field admits the dependency by saying the array needs at least three entries. It says nothing about the opposite case, where a fourth sprite exists and the single-name form never touches it.

Take an array of four and, purely as an illustration, the text "UI_Strong_S1|UI_Strong_S2|UI_Strong_S3|UI_Strong_S4". The loop turns on all four. If the same sprites then receive a plain name such as "Rating_Low", index 0 gets the new image, 1 and 2 go dark, and index 3 keeps showing UI_Strong_S4. Whether a reopened window keeps its objects still has to be checked, but the fault does not depend on that: a fourth sprite saved as active stays on at the very first opening too. With one shared pass, "Rating_Low" becomes a one-element array, so index 0 is shown and 1, 2 and 3 are all hidden.

Now take an array of two and the same plain name. Today index 0 is activated, index 1 is hidden, and the access to index 2 throws an IndexOutOfRangeException. The image call comes after that access, so the first sprite is left switched on without its rating. In the new form the loop ends at the array length: index 0 is on with "Rating_Low", index 1 is off, and nothing is thrown.

I want one private method, `ShowPingJiaSprites`, that takes the names and makes the pass over the array, called from both branches. I could instead leave the list branch alone and give the single-name branch its own loop from index 1 upward. That would cure the symptom, but it would keep two versions of the same rule side by side, which is how they could drift apart again later. With a single method, the visibility of every sprite follows from one comparison between its index and the number of names.

It is tempting to drop the "UI_Strong_S" test as well and always split on '|', since a name without a bar would split into one element anyway. I am leaving the test in place. Text without the marker is treated as one whole name today, and splitting it would change how any such text containing a bar is read. That is a question about the evaluation data, separate from this fault, so the single-name branch simply wraps the untouched text in an array of one.

For the list form the result stays the same. Each used sprite is activated before its image is set, as now, unused ones are hidden, and names past the end of the array are still ignored. An empty array stops being an error for a single name and shows no rating, which is already what the list form does with one. The comment on the field has to change because the minimum of three no longer holds, and the summary at the top should stop promising one to three sprites. The field keeps its name and type, so prefab references are safe, and the other script that fetches this component only goes through `m_leftLayer` and `m_rightLayer`.

A test should pin the single-name form with arrays of two, three and four sprites, all active beforehand: only index 0 stays active and it receives the whole text. A second case should give two marked names to three sprites and expect indices 0 and 1 on and 2 off. A third should apply a four-name list and then a single name to the same four sprites, since that sequence is what leaves the stale image today.

@@ -1,9 +1,9 @@
 /*
  * Fills the "get stronger" window each time it opens, showing the hero's power and level and the
  * recommended power for that level. It rates the hero as power over recommended power, capped at
- * 100 percent. It maps that rate to an evaluation entry whose text picks one to three rating
- * sprites from the city icon atlas. The close sprite's click closes this window through the UI
- * manager.
+ * 100 percent. It maps that rate to an evaluation entry whose text names the rating sprites to
+ * show from the city icon atlas, and hides the rest. The close sprite's click closes this window
+ * through the UI manager.
  */
 using UnityEngine;
 
@@ -24,8 +24,8 @@
     public UILabel m_requireBattleLabel;
 
     /// <summary>
-    /// The single-sprite branch below uses indices 0 to 2, so the array needs at least three
-    /// entries.
+    /// Filled in order, one sprite per rating name. The array may have any length: sprites
+    /// without a name are hidden.
     /// </summary>
     public UISprite[] m_pingJiaSprites;
 
@@ -54,6 +54,22 @@
         base.OnOpen();
 
         InitWithLayer();
+    }
+
+    /// <summary>
+    /// Shows one rating sprite per name, in order, and hides every other sprite in the array.
+    /// </summary>
+    private void ShowPingJiaSprites(string[] _names)
+    {
+        for (int i = 0; i < m_pingJiaSprites.Length; i++)
+        {
+            bool isUsed = i < _names.Length;
+            m_pingJiaSprites[i].gameObject.SetActive(isUsed);
+            if (isUsed)
+            {
+                HKIconManager.SetImage(m_pingJiaSprites[i], HKAtlasDefine.CITY_ICON, _names[i]);
+            }
+        }
     }
 
     //更强界面
@@ -90,27 +106,12 @@
         // array length are ignored.
         if (evluaetStr.Contains("UI_Strong_S"))
         {
-            string[] floats = evluaetStr.Split('|');
-            for (int i = 0; i < m_pingJiaSprites.Length; i++)
-            {
-                if (i < floats.Length)
-                {
-                    m_pingJiaSprites[i].gameObject.SetActive(true);
-                    HKIconManager.SetImage(m_pingJiaSprites[i], HKAtlasDefine.CITY_ICON, floats[i]);
-                }
-                else
-                {
-                    m_pingJiaSprites[i].gameObject.SetActive(false);
-                }
-            }
+            ShowPingJiaSprites(evluaetStr.Split('|'));
         }
         else
         {
             // Otherwise the whole text is one sprite name, shown on the first sprite only.
-            m_pingJiaSprites[0].gameObject.SetActive(true);
-            m_pingJiaSprites[1].gameObject.SetActive(false);
-            m_pingJiaSprites[2].gameObject.SetActive(false);
-            HKIconManager.SetImage(m_pingJiaSprites[0], HKAtlasDefine.CITY_ICON, evluaetStr);
+            ShowPingJiaSprites(new string[] { evluaetStr });
         }
     }
 }
